The highlight on a data grid row always fades over a fixed 750 milliseconds and starts fading immediately, so a view cannot keep it on screen longer. Let each row, including through a style or binding, set how long the fade takes and how long the highlight stays at full strength before fading. Rows that set nothing keep today's timing. Negative times must be rejected, and setting both to zero means no highlight is shown. If a fade is triggered again while one is running, the newer one must run to its own end instead of being hidden early.

The fade length is a private constant, FadingAnimationDuration, with the value 750.0, and Fading passes it straight into a DoubleAnimation. Nothing outside the class can influence it. The animation also begins to lose opacity from its first moment, because it runs linearly from the rectangle's opacity to 0.0 and there is no phase in which the highlight simply stands still. A user who looks elsewhere for a second misses it altogether.

Two separate values are needed: the length of the fade and the time before it. Lengthening the fade alone is no substitute, since a slow fade is already dimmer after a moment, whereas a hold keeps the full signal. I make both of them dependency properties on the row, because that is how the class already exposes IsHighlighted and because only a dependency property can be set from a row style or a binding. The grid creates its rows with a parameterless new SiCDataGridRow(), so constructor arguments would be the wrong place and that call has to keep working as it is.

TimeSpan is the natural type for both. It parses in XAML, it leaves no doubt about the unit, and KeyTime accepts it directly. WPF's Duration would also allow Automatic and Forever, and neither makes sense for a highlight that must end. The constant stays as the source of the default fade length, and only its comment has to say that it is now a default. The hold time defaults to zero.

Negative values are meaningless here, and letting them through would only produce a confusing failure later, when the key frames are built. Both registrations therefore share one validation callback that accepts anything from TimeSpan.Zero upwards. WPF then refuses a bad local value with an ArgumentException at the place where it is set. Zero stays legal for each value on its own.

The combinations with zero need a clear meaning. A hold with a zero fade length shows the highlight for the hold time and then drops it. A zero hold with a positive length is today's behaviour. When both are zero there is nothing to show, so Fading does not touch the rectangle at all. Otherwise Visibility would be set to Visible and taken back almost at once, which could flicker. This also gives a style a simple way to switch the effect off.

For the hold itself the obvious tool is BeginTime on the existing DoubleAnimation. I decide against it because of the way it interacts with a fade that is already running: until the delayed animation becomes active, the property is not cleanly in its hands, and the older fade could keep dimming the rectangle during the new hold. A key frame animation is active from time zero and so owns the opacity for the whole span.

That animation needs three frames. A discrete frame at zero fixes the start opacity, a linear frame at the end of the hold repeats the same opacity, and a linear frame at hold plus fade length reaches 0.0. Its natural length is the time of the last frame, so no separate duration has to be set. With a hold of zero the first two frames coincide, and what remains is the same straight line to zero as today.

The start opacity deserves thought. The present code reads the current opacity so that a trigger during a fade does not jump, and without a hold I keep exactly that. With a hold it would be wrong: a row triggered again when it is nearly transparent would hold an almost invisible highlight. In that case I read the base value through GetAnimationBaseValue, which ignores the running animation and gives the strength defined for the rectangle. A visible jump back to full strength is what a renewed signal with a hold should look like.

Retriggering also exposes a weakness in the completion handling. Each call to Fading builds a new storyboard and hooks the same FadeInAnimationStoryboard_Completed, which collapses the rectangle regardless of which storyboard has ended. The older storyboard can still report its end after a newer one has taken over the opacity, and then the newer fade is cut off. At 750 milliseconds this is a narrow window, but with a hold of several seconds it becomes an ordinary case, so it belongs to this work.

The handler cannot solve this by looking at its sender. WPF passes the clock as the sender of Completed, not the storyboard, so the cast to Storyboard yields null and the unhooking below it has no effect. I capture the storyboard in a lambda instead and remember the latest one in a field. When a storyboard that is not the remembered one ends, the method returns without doing anything. The unhooking can go, because every storyboard carries just its own handler and is dropped together with it.

Take a row with the default values, a base opacity of 1.0 and triggers at 0 and 400 milliseconds. Under the present lines the second animation starts at about 0.47 and should run until 1150, but the first storyboard's end at 750 can collapse the rectangle with 400 milliseconds still to go. Under the new lines the second animation starts at the same 0.47, the end at 750 is ignored because the field already points to the second storyboard, and the rectangle collapses at 1150.

Now take a hold of two seconds with the default fade length and a single trigger. The present code has no way to express this, and the highlight is gone after 750 milliseconds. With the new lines the frames sit at 0, 2 and 2.75 seconds: the opacity stays at 1.0 for two seconds, is about 0.5 at 2.375 seconds, and the rectangle is collapsed at 2.75. If the same row is triggered again at 2.5 seconds, it returns to 1.0, holds until 4.5 and ends at 5.25.

FillBehavior.Stop on the storyboard stays right, since the opacity should still fall back to its base value when the fade is over. Both times are read at the start of Fading, so changing a property during a fade affects only the next one. One thing still has to be checked in the running application: whether a long hold looks odd when a grid reuses a row for another item while scrolling. With the defaults that question is no different from today.

A test should pin down the defaults of 750 milliseconds and zero, the rejection of a negative value for each property, and acceptance of zero. With a template that supplies the rectangle, it should also check that the rectangle stays collapsed when both times are zero, that the opacity is unchanged halfway through a hold, and that a second trigger keeps the rectangle visible past the end of the first fade. That last case matters most, because a simple single-trigger check would never notice it failing.

@@ -22,13 +22,15 @@
         /// </summary>
         private const string TemplatePartNameFadingRectangle = "PART_FadingRectangle";
         /// <summary>
-        /// Fade length in milliseconds, so the highlight takes three quarters of a second to
-        /// disappear.
+        /// Default fade length in milliseconds, three quarters of a second; a row can override it
+        /// through <see cref="FadingDuration" />.
         /// </summary>
         private const double FadingAnimationDuration = 750.0;
 
         private Rectangle _fadingRectangle;
         private bool _startFadingOnLoaded;
+        // The fade started last; only its end may hide the rectangle.
+        private Storyboard _currentFading;
 
         /// <summary>
         /// Gibt zurück oder setzt einen Wert, der wie ein Tastschalter zu bedienen ist. Ein Setzen der Property auf <c>True</c> bewirkt das animierte Fading der Selektions-Border.
@@ -100,6 +102,52 @@
             DependencyProperty.Register("IsHighlighted", typeof (bool), typeof (SiCDataGridRow),
                 new FrameworkPropertyMetadata(false));
 
+        /// <summary>
+        /// Gibt zurück oder setzt die Dauer des Ausblendens der Selektions-Border. Standard sind 750 Millisekunden.
+        /// </summary>
+        [Category("Fading")]
+        [Description("Gibt zurück oder setzt die Dauer des Ausblendens der Selektions-Border. Standard sind 750 Millisekunden.")]
+        [Browsable(true)]
+        public TimeSpan FadingDuration
+        {
+            get { return (TimeSpan)GetValue(FadingDurationProperty); }
+            set { SetValue(FadingDurationProperty, value); }
+        }
+
+        /// <summary>
+        /// Identifiziert die <see cref="FadingDuration" />-Dependency-Property.
+        /// </summary>
+        public static readonly DependencyProperty FadingDurationProperty =
+            DependencyProperty.Register("FadingDuration", typeof (TimeSpan), typeof (SiCDataGridRow),
+                new FrameworkPropertyMetadata(TimeSpan.FromMilliseconds(FadingAnimationDuration)), IsValidFadingTime);
+
+        /// <summary>
+        /// Gibt zurück oder setzt die Zeit, die die Selektions-Border vor dem Ausblenden voll sichtbar bleibt. Standard ist 0.
+        /// </summary>
+        [Category("Fading")]
+        [Description("Gibt zurück oder setzt die Zeit, die die Selektions-Border vor dem Ausblenden voll sichtbar bleibt. Standard ist 0.")]
+        [Browsable(true)]
+        public TimeSpan FadingHoldTime
+        {
+            get { return (TimeSpan)GetValue(FadingHoldTimeProperty); }
+            set { SetValue(FadingHoldTimeProperty, value); }
+        }
+
+        /// <summary>
+        /// Identifiziert die <see cref="FadingHoldTime" />-Dependency-Property.
+        /// </summary>
+        public static readonly DependencyProperty FadingHoldTimeProperty =
+            DependencyProperty.Register("FadingHoldTime", typeof (TimeSpan), typeof (SiCDataGridRow),
+                new FrameworkPropertyMetadata(TimeSpan.Zero), IsValidFadingTime);
+
+        /// <summary>
+        /// Zero is allowed for both times, negative values are rejected when they are set.
+        /// </summary>
+        private static bool IsValidFadingTime(object value)
+        {
+            return (TimeSpan)value >= TimeSpan.Zero;
+        }
+
 
         /// <summary>
         /// Konstruktor.
@@ -121,12 +169,14 @@
         }
 
         /// <summary>
-        /// Shows the rectangle and animates its opacity from the current value to zero; if no
-        /// template part was found the call is ignored.
+        /// Shows the rectangle, keeps it for the hold time and then animates its opacity to zero;
+        /// if no template part was found or both times are zero the call is ignored.
         /// </summary>
         private void Fading()
         {
-            if (_fadingRectangle != null)
+            var holdTime = FadingHoldTime;
+            var endTime = holdTime + FadingDuration;
+            if (_fadingRectangle != null && endTime > TimeSpan.Zero)
             {
                 _fadingRectangle.Visibility = Visibility.Visible;
 
@@ -135,14 +185,23 @@
                 // falls back to its base value for the next fade while the Completed handler hides
                 // the rectangle.
                 fadeInAnimationStoryboard.FillBehavior = FillBehavior.Stop;
-                // A new storyboard is built on every call and unhooks this handler itself when
-                // done, so handlers do not pile up.
-                fadeInAnimationStoryboard.Completed += FadeInAnimationStoryboard_Completed;
-
-                // Starting from the current opacity avoids a jump if the rectangle is already
-                // partly faded.
-                var fadeAnimation = new DoubleAnimation(_fadingRectangle.Opacity, 0.0,
-                    new Duration(TimeSpan.FromMilliseconds(FadingAnimationDuration)));
+                // A new storyboard is built on every call. The handler is told which one it belongs
+                // to, because the sender of Completed is the clock and not the storyboard.
+                fadeInAnimationStoryboard.Completed += (sender, args) => FadingCompleted(fadeInAnimationStoryboard);
+                _currentFading = fadeInAnimationStoryboard;
+
+                // A hold shows the highlight at full strength. Without one, starting from the
+                // current opacity avoids a jump if the rectangle is already partly faded.
+                var startOpacity = holdTime > TimeSpan.Zero
+                    ? (double)_fadingRectangle.GetAnimationBaseValue(OpacityProperty)
+                    : _fadingRectangle.Opacity;
+
+                // The hold is a key frame instead of a BeginTime, so this animation controls the
+                // opacity from the start and an older fade cannot go on during the hold.
+                var fadeAnimation = new DoubleAnimationUsingKeyFrames();
+                fadeAnimation.KeyFrames.Add(new DiscreteDoubleKeyFrame(startOpacity, KeyTime.FromTimeSpan(TimeSpan.Zero)));
+                fadeAnimation.KeyFrames.Add(new LinearDoubleKeyFrame(startOpacity, KeyTime.FromTimeSpan(holdTime)));
+                fadeAnimation.KeyFrames.Add(new LinearDoubleKeyFrame(0.0, KeyTime.FromTimeSpan(endTime)));
                 Storyboard.SetTarget(fadeAnimation, _fadingRectangle);
                 Storyboard.SetTargetProperty(fadeAnimation, new PropertyPath(OpacityProperty));
 
@@ -164,19 +223,20 @@
         }
 
         /// <summary>
-        /// Collapses the rectangle once the fade ends, so it stays hidden between fades.
-        /// </summary>
-        private void FadeInAnimationStoryboard_Completed(object sender, EventArgs e)
-        {
+        /// Collapses the rectangle once the latest fade ends, so it stays hidden between fades; the
+        /// end of a fade that was replaced by a newer one is ignored.
+        /// </summary>
+        private void FadingCompleted(Storyboard storyboard)
+        {
+            if (storyboard != _currentFading)
+            {
+                return;
+            }
+
+            _currentFading = null;
             if (_fadingRectangle != null)
             {
                 _fadingRectangle.Visibility = Visibility.Collapsed;
-            }
-
-            var storyboard = sender as Storyboard;
-            if (storyboard != null)
-            {
-                storyboard.Completed -= FadeInAnimationStoryboard_Completed;
             }
         }
 
